The overview page only fetches new weather when its cached copy is more than an hour old or when the city changes. Between those moments there is no way to ask for current data, so a user who has just seen the weather change outside still gets a reading that can be almost an hour old. The page should offer a Refresh button in its toolbar that always fetches fresh weather and forecast for the current city. Repeated taps during a fetch should be ignored. The loading indicator should stay up until both fetches have finished.

Today the page loads data in two places. The constructor runs GetWeather and GetForecast when a city ID is set. OnAppearing runs them again only when the stored city ID differs from _cityID. Each loader reads a cached string from Application.Current.Properties and goes to the network only under three conditions: the string is empty, dataDate.AddHours(1) is earlier than DateTime.UtcNow, or cityEdited is true. Otherwise it reparses the cached string. Nothing the user can do on this page sets cityEdited for the city already shown, and the age check runs only when one of the two entry points runs.

Take data stored at 10:00 UTC and a user looking at the page at 10:20. The test 11:00 < 10:20 is false, so any load before 11:00 reparses the 10:00 data. The only ways to get newer numbers are to wait until after 11:00 and open a new instance of the page, or to change the city and change it back. That is the gap. Weather is the one kind of data where "what is it like right now" matters, so the page should have an explicit refresh.

The cache bypass the refresh needs already exists. The cityEdited flag makes both loaders fetch regardless of age. A manual refresh is just another reason to force the fetch, so I rename the parameter in both loaders to forceFetch. The loaders are private and called only from this class, so the rename is safe. OnAppearing keeps its local cityEdited variable and passes it in the forceFetch position, so the city-change path behaves exactly as before. I also reword the comment above the condition, which today says only a city change refetches. It now names the Refresh tap as well.

Where the refresh lives is the next question. The page's layout comes from XAML that I am not changing, and SettingsClicked and ChangeCityClicked look like handlers for toolbar items declared there. Adding one more toolbar item in code after InitializeComponent puts Refresh next to them without touching the markup. A ToolbarItem with Text set and a handler attached to Clicked is plain Xamarin.Forms. Pull-to-refresh would need a list view with IsPullToRefreshEnabled in the markup, which this file cannot set up safely, so a toolbar button is the fitting choice.

The handler calls GetWeather(_cityID, true) and GetForecast(_cityID, true). It uses _cityID rather than rereading the application properties, because OnAppearing already keeps _cityID in step with the stored city whenever the page comes back. When _cityID is 0 the page never loaded anything, and the constructor and OnAppearing both treat 0 as "no city". Refresh follows that rule and does nothing. I extend the doc comment on _cityID to say so.

Double taps need handling. The loaders are async void and return at their first await. A second tap while the first requests are still running would start a second pair of requests, and whichever pair finished last would win. That is wasteful, and on a slow connection it could briefly show older results over newer ones. I add a counter of network fetches still in flight. The handler returns early while that counter is above zero. The same check stops a refresh while the constructor's initial load is still fetching.

The counter also fixes the indicator, which a refresh makes more visible. Today each loader sets Indi.IsRunning and Indi.IsVisible to true before its await and to false after it. Suppose both fetch and the weather request returns before the forecast. The weather loader hides the indicator while the forecast is still loading, so the page looks finished when it is not. With the counter, a small BeginFetch raises the count and shows the indicator. EndFetch lowers the count and hides the indicator only when it reaches zero. Both loaders use the pair in place of their inline indicator lines.

In detail, the constructor calls GetWeather first. It runs synchronously up to its await, so BeginFetch has already raised the count to 1 when control returns. GetForecast then raises it to 2. When the weather result arrives the count drops to 1 and the indicator stays up. When the forecast arrives it drops to 0 and the indicator goes away. If the weather comes from the cache and only the forecast fetches, the count only moves between 0 and 1, and the indicator behaves as it does today.

EndFetch runs in a finally block around the await. That keeps the counter correct if a request throws. Without it, one failed fetch would leave the counter above zero, and Refresh would be ignored for the rest of the page's life. The exception still leaves the async void method exactly as it does now, so error behaviour does not change. The indicator is simply no longer left spinning on that path.

All of this runs on the UI thread. The loaders start from the constructor, OnAppearing or a toolbar click, and Xamarin.Forms resumes awaits on the main thread's synchronization context. Plain increments and decrements of an int field are therefore enough, with no locking.

The cache itself needs some thought. Neither loader writes WEATHERDATA or FORECASTDATA. The fetch helpers in OpenWeatherMap probably store the raw response and its timestamp, because otherwise the cache read here would never find anything. If so, a refresh also renews the cached copy, and the next load reparses the data the user just fetched. That is what the user would expect. Still, it is worth checking that GetCurrentWeatherForCity and GetForecastForCity really write those keys.

Other edge cases hold up. A refresh right after a city change uses the updated _cityID, because OnAppearing assigns it after starting its own loads. If those loads are still in flight, the counter blocks the refresh anyway. A refresh where one of the cached strings is missing fetches both parts, which is what the forced flag already did on the city-change path. The forecast still goes through GroupResultsToList on both branches, so the bound shape does not depend on where the data came from.

A test should pin several things down. With fresh cached data and no forced fetch, the loaders still reparse the cache. A Refresh tap with fresh cached data reaches the network for both parts. A second tap while a fetch is pending starts no new requests. With _cityID at 0 a tap does nothing. The indicator stays visible until both fetches have returned, whichever order they finish in. Finally, a fetch that throws leaves the counter at zero, so the next tap works.

The file header describes the page as fetching only when the cached string is over an hour old. That stays true for the automatic loads, but it is now incomplete. I add a sentence about the Refresh item so the top-of-file description still matches what the page does.

@@ -3,6 +3,8 @@
  * The constructor and OnAppearing call GetWeather and GetForecast. Each either fetches from
  * OpenWeatherMap or reparses a string cached in Application.Current.Properties while that string
  * is under an hour old. Results go into two bindable properties that the page's bindings read.
+ * A Refresh toolbar item fetches both again from the network, whatever the age of the cached data,
+ * and is ignored while a fetch is still running.
  * OnAppearing also compares _cityID with the city ID stored in application properties and reloads
  * both when they differ, so the page follows a city change made elsewhere.
  */
@@ -57,16 +59,30 @@
         }
 
         /// <summary>
-        /// A value of 0 means no city. The constructor loads nothing then, and OnAppearing skips
-        /// the reload check.
+        /// A value of 0 means no city. The constructor loads nothing then, OnAppearing skips
+        /// the reload check, and Refresh does nothing.
         /// </summary>
         private int _cityID;
+
+        /// <summary>
+        /// Counts the network fetches (weather and forecast) that have not returned yet. The
+        /// activity indicator stays visible and Refresh taps are ignored while it is above zero.
+        /// </summary>
+        private int _pendingFetches;
 
         public OverviewPage(int cityId,string cityName)
         {
             InitializeComponent();
             Title = cityName;
             _cityID = cityId;
+
+            // Added in code after the toolbar items declared in XAML, so it shows next to them.
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Refresh"
+            };
+            refreshItem.Clicked += RefreshClicked;
+            ToolbarItems.Add(refreshItem);
 
             if(_cityID != 0)
             {
@@ -107,7 +123,11 @@
             }
         }
 
-        private async void GetWeather(int cityId,bool cityEdited)
+        /// <summary>
+        /// Loads the current weather for cityId. forceFetch skips the cached copy even when it is
+        /// under an hour old; it is set on a city change and by the Refresh toolbar item.
+        /// </summary>
+        private async void GetWeather(int cityId,bool forceFetch)
         {
             // A missing key is treated as an empty string, which forces a network fetch below.
             var data = (Application.Current.Properties.ContainsKey(App.WEATHERDATA)) ? (string)Application.Current.Properties[App.WEATHERDATA] : "";
@@ -115,55 +135,103 @@
             // placeholder that the empty-data test already overrides.
             var dataDate = (data != "") ? DateTime.Parse((string)Application.Current.Properties[App.WEATHERDATE]) : DateTime.UtcNow;
 
-            // Data stored at 10:00 is refetched at 11:30, because 11:00 < 11:30. A city change
-            // always refetches, whatever the data's age.
-            if (string.IsNullOrEmpty(data) || dataDate.AddHours(1) < DateTime.UtcNow || cityEdited)
-            {
-                Indi.IsRunning = true;
-                Indi.IsVisible = true;
-                WeatherResult = await OpenWeatherMap.GetCurrentWeatherForCity(cityId);
+            // Data stored at 10:00 is refetched at 11:30, because 11:00 < 11:30. A city change or
+            // a tap on Refresh always refetches, whatever the data's age.
+            if (string.IsNullOrEmpty(data) || dataDate.AddHours(1) < DateTime.UtcNow || forceFetch)
+            {
+                BeginFetch();
+                try
+                {
+                    WeatherResult = await OpenWeatherMap.GetCurrentWeatherForCity(cityId);
+                }
+                finally
+                {
+                    EndFetch();
+                }
+            }
+            else
+            {
+                WeatherResult = OpenWeatherMap.ParseWeatherResult(data);
+            }
+
+        }
+
+        /// <summary>
+        /// Loads the grouped forecast for cityId. forceFetch works as in GetWeather.
+        /// </summary>
+        private async void GetForecast(int cityId, bool forceFetch)
+        {
+            var data = (Application.Current.Properties.ContainsKey(App.FORECASTDATA)) ? (string)Application.Current.Properties[App.FORECASTDATA] : "";
+            var dataDate = (data != "") ? DateTime.Parse((string)Application.Current.Properties[App.FORECASTDATE]) : DateTime.UtcNow;
+
+            if (string.IsNullOrEmpty(data) || dataDate.AddHours(1) < DateTime.UtcNow || forceFetch)
+            {
+                BeginFetch();
+                try
+                {
+                    var res = await OpenWeatherMap.GetForecastForCity(cityId);
+                    // The raw list is regrouped the same way on both paths, so the bound shape does
+                    // not depend on where the data came from.
+                    ForecastResult = GroupResultsToList(res); 
+                }
+                finally
+                {
+                    EndFetch();
+                }
+            }
+            else
+            {
+                var res = OpenWeatherMap.ParseForecastResult(data);
+                ForecastResult = GroupResultsToList(res); 
+            }
+
+        }
+
+        async void SettingsClicked(object sender, EventArgs e)
+        {
+            await Navigation.PushAsync(new SettingsPage(),true);
+        }
+
+        void ChangeCityClicked(object sender, EventArgs e)
+        {
+            Navigation.PushAsync(new MainPage(),true);
+        }
+
+        void RefreshClicked(object sender, EventArgs e)
+        {
+            // Without a city there is nothing to reload, and a tap while a fetch is still running
+            // would only start the same requests a second time.
+            if (_cityID == 0 || _pendingFetches > 0)
+            {
+                return;
+            }
+
+            GetWeather(_cityID, true);
+            GetForecast(_cityID, true);
+        }
+
+        /// <summary>
+        /// Marks the start of a network fetch and shows the activity indicator.
+        /// </summary>
+        private void BeginFetch()
+        {
+            _pendingFetches++;
+            Indi.IsRunning = true;
+            Indi.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a network fetch. The indicator is hidden only once no other fetch
+        /// is still running, so it stays up until weather and forecast have both returned.
+        /// </summary>
+        private void EndFetch()
+        {
+            _pendingFetches--;
+            if (_pendingFetches == 0)
+            {
                 Indi.IsRunning = false;
                 Indi.IsVisible = false;
             }
-            else
-            {
-                WeatherResult = OpenWeatherMap.ParseWeatherResult(data);
-            }
-
-        }
-
-        private async void GetForecast(int cityId, bool cityEdited)
-        {
-            var data = (Application.Current.Properties.ContainsKey(App.FORECASTDATA)) ? (string)Application.Current.Properties[App.FORECASTDATA] : "";
-            var dataDate = (data != "") ? DateTime.Parse((string)Application.Current.Properties[App.FORECASTDATE]) : DateTime.UtcNow;
-
-            if (string.IsNullOrEmpty(data) || dataDate.AddHours(1) < DateTime.UtcNow || cityEdited)
-            {
-                Indi.IsRunning = true;
-				Indi.IsVisible = true;
-                var res = await OpenWeatherMap.GetForecastForCity(cityId);
-                // The raw list is regrouped the same way on both paths, so the bound shape does
-                // not depend on where the data came from.
-                ForecastResult = GroupResultsToList(res); 
-                Indi.IsRunning = false;
-                Indi.IsVisible = false;
-            }
-            else
-            {
-                var res = OpenWeatherMap.ParseForecastResult(data);
-                ForecastResult = GroupResultsToList(res); 
-            }
-
-        }
-
-        async void SettingsClicked(object sender, EventArgs e)
-        {
-            await Navigation.PushAsync(new SettingsPage(),true);
-        }
-
-        void ChangeCityClicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new MainPage(),true);
         }
 
         private List<GroupedResults<WeatherResult>> GroupResultsToList(List<WeatherResult> list)
